In the editor, only `.prpl` files sitting directly in a map's scripts folder are picked up. A mission with many scripts can't be sorted into subfolders. Any script moved into one silently disappears: its cores are no longer recompiled, and it is not saved with the mission.

Scripts should be read from the whole scripts folder tree. They must still be known by file name, so saved missions and cores keep working. When two files share a name, which one is used must be predictable and reported in the compile output.

Deleting an ignored duplicate must not drop the script that is in use. The editor also needs a way to find which file a script was read from.

Today `ReadScriptsFolder` clears the dictionary and, if the editor directory name is set and the scripts folder exists, calls `GetFiles("*.prpl")` on that folder. That call only looks at the top level. Everything `CompileAllScripts` does afterwards depends on the dictionary: the compile loop, the "No scripts." line and the recompile of active cores. A core whose `scriptName` lives in a subfolder fails the `scripts.ContainsKey` test and keeps its old code. `GetScript` returns null for it, and `WriteData` never saves it into the mission. The folder layout quietly decides what exists, with no message at all.

The obvious fix is to search the tree with `SearchOption.AllDirectories`. The harder question is naming. Scripts are keyed by bare file name everywhere: the dictionary keys, the compile cache keys, the saved "scripts" compound and the `scriptName` on each core. I don't want to start keying by relative path. That would change the stored format that play mode reads back, and it would break every core that already names "Mover.prpl". So names stay file names, and subfolders become purely an organising aid for the person editing the map.

That choice creates collisions. With `scripts/Mover.prpl` and `scripts/old/Mover.prpl`, only one can be the script. `GetFiles` with `AllDirectories` promises no order, so I sort the files myself. Files nearer the top of the folder come first, measured by the number of segments in their path relative to the scripts folder. Ties break on full path, ordinal and ignoring case. The first file of a given name wins. Each later file of that name is skipped and remembered as a line such as "Ignored old/Mover.prpl: Mover.prpl is read from Mover.prpl.". A top-level file therefore always beats any nested copy, which seems the least surprising rule. Among nested copies at equal depth the alphabetical rule is stable from run to run.

Those ignored lines need to reach the user. The compiler's messages already come back from `CompileAllScripts`, one line per script, and `GameSpace` already calls it. So after the compile loop I append one line per ignored duplicate, and update the method comment to say it returns these too. The "No scripts." line stays where it is. It can't clash, because a duplicate can only be ignored when another file of that name was kept, so the dictionary is never empty at that point.

To remember which file each name came from, I keep a second dictionary from name to full path, filled alongside `scripts` in `ReadScriptsFolder`. It serves two things. First, a public `GetScriptPath` lets the editor open or show the right file now that it may sit in a subfolder. It returns null in play mode or for unknown names, the same convention `GetScript` uses. Second, it lets `DeleteScript` behave correctly.

`DeleteScript` takes a full path, deletes the file and then forgets the script by `Path.GetFileName`. With subfolders, deleting the ignored `old/Mover.prpl` would also remove "Mover.prpl" from the dictionary and the compile cache. The live top-level copy would vanish until the next compile. So after deleting the file I check whether the name is mapped to a different path. If it is, I return without forgetting anything. Paths are compared after `Path.GetFullPath`, ordinal and ignoring case, so a mix of slashes from `FileManager` and `FileInfo.FullName` still matches. If the name is not mapped at all, for instance in play mode or before any compile, the old behaviour holds: the script is removed from `scripts` and from the compile cache. The ignored-duplicate lines may be stale until the next compile, which is when they are rebuilt, and I accept that.

`ReadData` only runs its body outside edit mode. There the mission's saved copies are the source and no folder is involved. I clear the path map and the duplicate list there as well. A manager that read a folder earlier then can't keep pointing `GetScriptPath` at files that no longer define the scripts. `WriteData` is untouched, so a saved mission still holds a flat compound of file name to source, exactly as before.

The relative name needs some care. `DirectoryInfo.FullName` may or may not end with a separator, depending on how the folder string was built, and the folder string here ends in "/scripts/". The helper trims trailing separators from the root and strips that prefix from the file's full path. It then trims leading separators and turns backslashes into forward slashes. The depth used for sorting is simply the number of '/'-separated segments in that relative name: "Mover.prpl" gives 1 and "old/Mover.prpl" gives 2. The same helper produces the human-readable names in the ignored lines.

Here is an example. Say the folder holds `Mover.prpl`, `enemies/Spawner.prpl` and `old/Mover.prpl`, and a core runs "Spawner.prpl". Under the present lines the dictionary holds only "Mover.prpl". The output is the compiler's message for Mover followed by a newline. The Spawner core is not recompiled, and `GetScript("Spawner.prpl")` is null. Under the new lines the dictionary holds "Mover.prpl", read from the top-level file, and "Spawner.prpl". The output carries both compile messages, in the case-insensitive order `GetScriptNames` gives, and then "Ignored old/Mover.prpl: Mover.prpl is read from Mover.prpl.". The core is recompiled, and `GetScriptPath("Spawner.prpl")` gives the full path of `enemies/Spawner.prpl`.

Another case is a folder with only top-level files. The sort puts them all at depth 1 ordered by path, and no duplicates are possible because file names in one directory are unique. The resulting dictionary is the same as today's, and so is the output. Dictionary keys stay case-sensitive as they are now. So on a case-sensitive file system, `Mover.prpl` and `old/mover.prpl` are two distinct scripts rather than duplicates, and I leave that alone. Changing the comparer would touch how cores look scripts up.

Nothing is needed beyond `System` and `System.IO`, which are already imported: `SearchOption`, `StringComparison`, `Path` and `FileInfo`. A test should probably build a temporary editor directory with nested scripts and point `GameSpace.editorDirName` at it, with edit mode on; how `FileManager.GetEditorBaseDir` resolves still has to be checked. It should pin down four things: that nested scripts compile and reach `GetScript`, that a top-level file beats a nested one of the same name, and that the ignored line appears exactly once. The fourth is that `DeleteScript` on the ignored copy leaves the used script readable while `DeleteScript` on the used copy forgets it.

@@ -5,16 +5,21 @@
 
 /// <summary>
 /// Keeps the mission's scripts, by file name (e.g. "Mover.prpl"). In edit mode they are read from
-/// the map's scripts folder each time CompileAllScripts runs; in play the copies saved with the
-/// mission ("scripts" tag) are used.
+/// the map's scripts folder and its subfolders each time CompileAllScripts runs; in play the copies
+/// saved with the mission ("scripts" tag) are used. Subfolders only organise the files: a script is
+/// still known by its file name alone, so of two files with the same name only one is used.
 /// </summary>
 public class ScriptManager {
 
     private Dictionary<string, string> scripts = new Dictionary<string, string>();
+    // Edit mode only: the file each script was read from, and the files skipped for sharing a name.
+    private Dictionary<string, string> scriptPaths = new Dictionary<string, string>();
+    private List<string> ignoredDuplicates = new List<string>();
 
     /// <summary>
     /// Re-reads the scripts (edit mode), compiles each one afresh and recompiles the cores that run
-    /// them. Returns the compiler's messages, one line a script.
+    /// them. Returns the compiler's messages, one line a script, then one line for each file that
+    /// was ignored because another script has the same name.
     /// </summary>
     public string CompileAllScripts() {
         if (GameSpace.editMode) {
@@ -33,6 +38,9 @@
         }
         if (scripts.Count == 0) {
             output.Append("No scripts.\n");
+        }
+        foreach (string ignored in ignoredDuplicates) {
+            output.Append(ignored).Append("\n");
         }
 
         // Running cores pick up the new code (this resets their state, as a recompile does).
@@ -55,6 +63,17 @@
         return null;
     }
 
+    /// <summary>
+    /// The file a script was read from in edit mode, or null if it did not come from the scripts folder.
+    /// </summary>
+    public string GetScriptPath(string scriptName) {
+        string path;
+        if (scriptName != null && scriptPaths.TryGetValue(scriptName, out path)) {
+            return path;
+        }
+        return null;
+    }
+
     public List<string> GetScriptNames() {
         List<string> names = new List<string>(scripts.Keys);
         names.Sort(delegate(string a, string b) {
@@ -64,15 +83,25 @@
     }
 
     /// <summary>
-    /// Deletes the script file and forgets the script.
+    /// Deletes the script file and forgets the script, unless the file was a duplicate that was
+    /// ignored in favour of another file of the same name.
     /// </summary>
     public void DeleteScript(string fullPath) {
         if (File.Exists(fullPath)) {
             File.Delete(fullPath);
         }
         string name = Path.GetFileName(fullPath);
+        string usedPath;
+        if (scriptPaths.TryGetValue(name, out usedPath) && !SamePath(usedPath, fullPath)) {
+            return;
+        }
         scripts.Remove(name);
+        scriptPaths.Remove(name);
         GameSpace.instance.compileCache.Remove(name);
+    }
+
+    private static bool SamePath(string a, string b) {
+        return String.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
     }
 
     public NBT.Tags.Tag WriteData() {
@@ -92,14 +121,23 @@
             return;
         }
         scripts.Clear();
+        scriptPaths.Clear();
+        ignoredDuplicates.Clear();
         foreach (KeyValuePair<string, NBT.Tags.Tag> p in (NBT.Tags.TagCompound)tag) {
             scripts[p.Key] = (string)p.Value;
         }
         GameSpace.instance.compileCache.Clear();
     }
 
+    /// <summary>
+    /// Reads every .prpl file under the scripts folder, subfolders included. When files share a name,
+    /// the one nearest the top of the folder (then the first by path) is used and the others are
+    /// noted as ignored.
+    /// </summary>
     private void ReadScriptsFolder() {
         scripts.Clear();
+        scriptPaths.Clear();
+        ignoredDuplicates.Clear();
         if (GameSpace.editorDirName == null) {
             return;
         }
@@ -107,8 +145,37 @@
         if (!Directory.Exists(dir)) {
             return;
         }
-        foreach (FileInfo f in new DirectoryInfo(dir).GetFiles("*.prpl")) {
+        DirectoryInfo root = new DirectoryInfo(dir);
+        List<FileInfo> files = new List<FileInfo>(root.GetFiles("*.prpl", SearchOption.AllDirectories));
+        files.Sort(delegate(FileInfo a, FileInfo b) {
+            int byDepth = Depth(root, a).CompareTo(Depth(root, b));
+            if (byDepth != 0) {
+                return byDepth;
+            }
+            return String.Compare(a.FullName, b.FullName, StringComparison.OrdinalIgnoreCase);
+        });
+        foreach (FileInfo f in files) {
+            string usedPath;
+            if (scriptPaths.TryGetValue(f.Name, out usedPath)) {
+                ignoredDuplicates.Add("Ignored " + RelativeName(root, f) + ": " + f.Name + " is read from "
+                    + RelativeName(root, new FileInfo(usedPath)) + ".");
+                continue;
+            }
             scripts[f.Name] = File.ReadAllText(f.FullName);
+            scriptPaths[f.Name] = f.FullName;
         }
     }
+
+    private static string RelativeName(DirectoryInfo root, FileInfo f) {
+        string rootPath = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string full = f.FullName;
+        if (full.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)) {
+            full = full.Substring(rootPath.Length);
+        }
+        return full.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
+    }
+
+    private static int Depth(DirectoryInfo root, FileInfo f) {
+        return RelativeName(root, f).Split('/').Length;
+    }
 }
